A processes group that holds its intro and closing text only as stored strings, with no text block attached, loses both the next time it is saved, even if the save is about something else, such as the signing link. Exports that ask for the text through the block also miss the stored wording.

Saving must keep stored texts when no block is attached, and the PreText and PostText export paths should then deliver them. Taking an attached block off must still clear its text, and may do so at once instead of at the save. Groups with attached blocks must save and export as before.

The group keeps each of its two texts in two forms: a TextBlock that is not persisted directly, and a pair of persisted strings. RefreshPropertiesWithGetter is the bridge from the first form to the second, and the header says it happens before a store or update. Today that bridge is unconditional. It assigns PreText?.Text, PreText?.TextFormatted and the two PostText counterparts, so a missing block is copied just as faithfully as a present one, as null.

That is the cause of the loss. A null block can mean two things: somebody took the text away, or nobody attached a block to this instance. The present method treats both as the first. The comment above it even states the rule, that a null block turns its two persisted strings into null. For a group that has just been read from storage the second meaning is the likelier one, because the header mentions only the documents being read back after a load.

Take a group with PreTextText "Dear customer", PreTextDocument holding the formatted version, and PreText null. With the present lines RefreshPropertiesWithGetter evaluates PreText?.Text to null and assigns it, and the formatted string follows. The row is then written without the intro. With the new lines the PreText branch is skipped, both strings keep their values, and "Dear customer" is still there when the row is written.

This matters in ordinary use. The PDF signing controller sets SignPdfLink on a group and has no interest in its texts; if that group is then saved without blocks, the texts go with it. The user control reads storable.PreText into its own variable and later assigns that variable back to the group, so a null it was given comes back as a null assignment. Other code may attach blocks after a load, which still has to be checked, but the saving step should not depend on it.

Simply skipping null blocks in RefreshPropertiesWithGetter is not enough. If a user takes an attached text off, the block becomes null and the strings still hold the old wording, so the removed text would survive the save and return later. The information needed to tell the two cases apart exists at one moment only, when the block property is assigned. That is why the decision moves into the PreText and PostText setters.

Each setter compares the old and new value. Going from a block to null is a removal, so the two matching strings are cleared there and then. Going from null to null says nothing new, so the strings stay. That second case is exactly what the user control produces when it was handed no block. Assigning a block, whether or not there was one before, leaves the strings alone until the next refresh, which is the timing used today.

The order inside the setter matters. The comment on RefreshPropertiesWithGetter notes that the string setters write their value back into a present block. If I cleared the strings while the field still pointed at the old block, that block would be emptied too, and a caller may still hold it, perhaps to put it on another group. So I work out whether this is a removal first, then replace the field, and only then clear the strings. The block that was taken off keeps its content.

One visible shift in timing follows. After PreText goes from a block to null, PreTextText is null immediately, whereas today it stays until the refresh runs. The saved result is the same, and I find the earlier moment more honest, since the strings no longer describe a text the group has given up. A caller that wants to clear texts on a group without blocks can assign null to the string properties directly, and the refresh does not interfere with that, just as today.

I considered building a TextBlock from the strings whenever the getter finds none. It would serve editors as well, but it makes a getter create objects, and it would change what callers see when they test the property against null, as the user control does with PostText. I also considered a separate flag that records whether blocks were loaded. Comparing the old and new value in the setter gives the same answer without state that has to be kept in step.

Exports have the same blind spot. GetProperty sends every key other than Processes in this branch to GetPropertyByPath, so a key such as "PreText.Text" has to pass through the block. With PreText null that path probably yields nothing usable, although PreTextText holds the wording. The required-document controller looks values up through GetProperty with configurable property names, so such a key could plausibly turn up there too.

I therefore let the lookup ask for the persisted string first, but only for the four paths that lead to Text or TextFormatted of a block that is not attached. For the example group, "PreText.Text" yields "Dear customer" under the new lines. With a block attached, the helper returns null for that key and GetPropertyByPath answers as it does now, so unsaved wording in the block still takes precedence over the strings.

A null from the helper also covers a group that has neither a block nor a stored string. The lookup then falls through to GetPropertyByPath, so the outcome for a truly missing text is whatever it is today. An empty stored string is different: it is returned as it stands, since it is a value. Keys for the block as a whole, such as "PreText", are not intercepted, because there is no single string that could stand in for the object.

The two texts are treated independently. A group may have an attached PostText and no PreText, in which case the refresh copies the closing text and leaves the intro strings alone. An attached block whose Text is null still writes null, because a present block is authoritative even when it is empty. The header and the comments on PreText and on the refresh describe the old rule or leave out the new one, so they change along with the code.

Tests should pin down four things. A refresh on a group with strings and no blocks leaves all four strings intact, including after null is assigned to both block properties. Replacing an attached block with null clears only its own pair and leaves the detached block's Text untouched. A refresh with a block attached copies its current contents. Finally, GetProperty("PostText.TextFormatted") returns PostTextDocument when no block is attached, and the block's own value when there is one.

@@ -2,10 +2,12 @@
  * Stores a named group of processes inside a process project, together with intro and closing text
  * blocks and attached documents. The amount properties add up precalculated or computed values
  * from each child process. The storing framework drives persistence through the listener
- * callbacks. Before a store or update, the text-block contents are copied into the four persisted
- * string fields. After a store or update, the owned documents are saved. After a load, those
- * documents are read back by owner hashcode. GetProperty serves exporters and forwards
- * "ProcessProject."-prefixed keys to the project.
+ * callbacks. Before a store or update, the contents of attached text blocks are copied into the
+ * four persisted string fields. Where no block is attached, the persisted strings are kept as they
+ * are. After a store or update, the owned documents are saved. After a load, those documents are
+ * read back by owner hashcode. GetProperty serves exporters, forwards "ProcessProject."-prefixed
+ * keys to the project and answers text-block keys from the persisted strings when no block is
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,8 @@
 
         /// <summary>
         /// Not persisted directly. Its content reaches storage through RefreshPropertiesWithGetter.
+        /// It can be null although persisted strings exist. Assigning null in that state keeps the
+        /// strings, while replacing an attached block with null clears them.
         /// </summary>
         private TextBlock _preText;
         public TextBlock PreText
@@ -153,7 +157,15 @@
             get { return _preText; }
             set
             {
+                var isRemoved = _preText != null && value == null;
                 _preText = value;
+                // Must run after the field is replaced. The string setters write into an attached
+                // block and would otherwise empty the one that was just taken off.
+                if (isRemoved)
+                {
+                    PreTextText = null;
+                    PreTextDocument = null;
+                }
                 // Derives the block's hashcode from the group's hashcode at assignment time, for
                 // example "abc" becomes "abcPreText". A later change to the group's Hashcode does
                 // not update it.
@@ -167,7 +179,14 @@
             get { return _postText; }
             set
             {
+                var isRemoved = _postText != null && value == null;
                 _postText = value;
+                // Same order as in PreText, so the block that was taken off keeps its content.
+                if (isRemoved)
+                {
+                    PostTextText = null;
+                    PostTextDocument = null;
+                }
                 // Same derivation as PreText, giving for example "abcPostText".
                 if (_postText != null) _postText.Hashcode = Hashcode + nameof(PostText);
             }
@@ -264,7 +283,9 @@
                     if (key == nameof(Processes))
                         result = Processes.Where(p => p.Process != null).OrderBy(pr => pr.Order).ToList();
                     else
-                        result = this.GetPropertyByPath(key);
+                        // Text keys are answered from the persisted strings when their block is
+                        // missing. Every other key yields null there and is resolved by path.
+                        result = GetPersistedTextWithoutBlock(key) ?? this.GetPropertyByPath(key);
                 }
 
             }
@@ -277,6 +298,32 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the persisted string behind a text-block key, for example PreTextText for
+        /// "PreText.Text". The result is null when the block is attached, because its own content
+        /// is more recent, and for every key that does not lead to a text of a block.
+        /// </summary>
+        private string GetPersistedTextWithoutBlock(string key)
+        {
+            if (PreText == null)
+            {
+                if (key == $"{nameof(PreText)}.{nameof(TextBlock.Text)}")
+                    return PreTextText;
+                if (key == $"{nameof(PreText)}.{nameof(TextBlock.TextFormatted)}")
+                    return PreTextDocument;
+            }
+
+            if (PostText == null)
+            {
+                if (key == $"{nameof(PostText)}.{nameof(TextBlock.Text)}")
+                    return PostTextText;
+                if (key == $"{nameof(PostText)}.{nameof(TextBlock.TextFormatted)}")
+                    return PostTextDocument;
+            }
+
+            return null;
+        }
 
         public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
         {
@@ -410,15 +457,24 @@
         #region Methods
 
         /// <summary>
-        /// When a block is null, its two persisted strings become null. When a block is present,
-        /// the setters write the same value back into it, which leaves the block unchanged.
+        /// When a block is null, its two persisted strings are left alone. They were already
+        /// cleared by the block's setter if the text was taken off on purpose. When a block is
+        /// present, the setters write the same value back into it, which leaves the block
+        /// unchanged.
         /// </summary>
         public void RefreshPropertiesWithGetter()
         {
-            PreTextText = PreText?.Text;
-            PreTextDocument = PreText?.TextFormatted;
-            PostTextText = PostText?.Text;
-            PostTextDocument = PostText?.TextFormatted;
+            if (PreText != null)
+            {
+                PreTextText = PreText.Text;
+                PreTextDocument = PreText.TextFormatted;
+            }
+
+            if (PostText != null)
+            {
+                PostTextText = PostText.Text;
+                PostTextDocument = PostText.TextFormatted;
+            }
         }
         #endregion
 
